A barcode pattern carries a length range and a demo barcode, but the two never meet. Someone who types a demo barcode learns only whether the regular expression matches. A demo barcode far too long for the configured maximum still looks fine, and nothing signals that the range has moved.

We want each pattern to tell whether its demo barcode is too short, too long or within the range, or that there is nothing to check. Code that displays a pattern must also be notified when either length bound changes. Existing results, events and saved profiles stay as they are.

The class description says that setting RegEx or DemoBarcode re-tests the demo barcode against the regex, stores the outcome in DemoRegExMatch and then raises a change event. The length range sits beside that and takes no part in it. The MinLength and MaxLength setters store what their helper returns and stop there: no comparison with the demo barcode, and no event. So the demo barcode, whose only purpose is trying a pattern out, exercises half of the pattern.

A concrete case shows the gap. I take the pattern \d{8}, the demo barcode A12345678B and the default range of 1 to 99. The eight digits are found inside the text, so DemoRegExMatch is true. Now MaxLength is set to 8. Under the present lines maxLength becomes 8, DemoRegExMatch stays true, and nobody hears about it, although the demo barcode has ten characters. With the new lines the same assignment raises OnLengthRangeChanged once, and DemoLengthResult reads TooLong instead of Fits.

The tempting shortcut is to fold the length into DemoRegExMatch. I reject that, because the name promises a statement about the regex, and whoever reads it today would suddenly get false for a pattern that matches. It would also hide the reason for a failure: someone tuning a pattern needs to know whether to repair the expression or the range. A separate property leaves the existing flag with exactly its present meaning.

A plain boolean for the length would be smaller, but it loses two useful things. It cannot say in which direction the range is wrong, and it cannot distinguish a failing demo barcode from an absent one. I therefore use a small enum with NotChecked, TooShort, Fits and TooLong. NotChecked comes first, so it is also the value an uninitialised variable of that type holds, which is the harmless reading. I nest the enum in the class because it describes only this property, and a nested name cannot clash with a type elsewhere in the namespace.

The next choice is whether to store the result, as DemoRegExMatch does, or to work it out on each read. Storing makes sense for the regex, where a check means constructing and running an expression. The length check is two integer comparisons. A stored value would need refreshing in both length setters, in the demo barcode setter and in the two public helpers that can shift a bound, and a single forgotten path would leave it wrong. Calculating it in the getter removes that risk, including while a profile is being loaded, when the bounds and the demo text arrive one after another.

Display code still needs a signal to read the value again. For a new demo barcode there already is one, OnDemoBarcodeChanged. For the bounds there is none, so I add OnLengthRangeChanged. One event covers both bounds, because a single assignment can alter both: with maxLength at 20, setting MinLength to 30 stores 30 in each. Two separate events would oblige a handler to subscribe twice and refresh twice for one action.

I raise the event only if a bound really differs from before. Length fields are probably bound to input controls, and a handler that writes a corrected value back into the property would otherwise set off another notification every time. With the comparison, assigning the value that is already there stays silent. This also fits the clamping: if maxLength is 99 and someone sets 150, the stored value is 99 again, nothing has changed, and nothing is announced.

The moment of the notification needs care. GetProperMaxBarcodeLength can lower minLength before the setter has stored maxLength, so an event raised from inside the helper would expose a half-finished range. Suppose the range is 10 to 20, the demo barcode has seven characters and MaxLength is set to 5. The helper first lowers minLength to 5, and for a moment the range is 5 to 20, into which seven characters fit. Then maxLength becomes 5 and they are too many. A handler should see TooShort turn into TooLong, without a stray Fits between the two.

At the same time both helpers are public, and a call to one of them on its own can move the opposite bound. Leaving that path silent would make the event unreliable. I therefore separate the clamping from the announcement. The private LimitMaxLength and LimitMinLength keep the existing bodies, and the setters use them, then notify after both bounds are stored. The public methods remembering the previous bounds call the same code, notify if something moved, and return the same number as before. Their names and signatures do not change.

One oddity in the clamping matters for the new property. The helpers return early for 0, before the opposite bound is considered. With minLength at 10, setting MaxLength to 0 stores 1 and leaves minLength at 10, so the range is inverted. I do not alter that here, since it would change stored numbers that callers get today. The new check must merely behave sensibly: the minimum is tested first, so five characters read as TooShort and twelve as TooLong, and nothing is reported as Fits. That is an honest answer for a range that admits no length, and I note it in the property comment.

Empty demo text needs a decision as well. A null, empty or whitespace-only demo barcode gives NotChecked rather than TooShort, because an unfilled field is not a mistake in the pattern. Otherwise I count the characters exactly as entered, without trimming. Surrounding blanks then count towards the length, which I prefer to silently measuring something other than the text the user sees. Both bounds are inclusive: with a range of 8 to 10, texts of eight and ten characters fit, and seven or eleven do not.

Saved profiles must not gain an element from this. The result is derived from values the instance already holds, so it carries XmlIgnore like the property next to it, and it has no setter. Loading still goes through the same length setters. Anything that subscribes to the new event probably does so only after an instance has been built, so the notifications during loading reach nobody, and the values stored are the same as now.

As for callers, ProfileBarcodes builds its entries with the three-argument constructor and subscribes to the active, regex and demo barcode events. All of that continues to work unchanged, as the new event is purely optional. If its owner wants to pass range changes on, it will have to subscribe to the new event too, which is a separate step.

Tests should pin the result at seven, eight, ten and eleven characters for a range of 8 to 10, and NotChecked for null and blank text. They should count events: one when MaxLength drags minLength along, none for a repeated value, and one when a public helper is called directly and shifts the opposite bound. Within the handler for the 10 to 20 case, the observed result must be TooLong. A last test should serialise an instance and confirm that the output contains no element for the length result, and that DemoRegExMatch stays true while the range excludes a matching demo barcode.

@@ -3,8 +3,9 @@
  * barcode and a length range. Setting RegEx or DemoBarcode re-tests the demo barcode against the
  * regex and stores the outcome in DemoRegExMatch. Only then does it raise the matching change
  * event, so handlers read the updated flag. The length setters clamp their input and may move the
- * opposite bound. XmlSerializer rebuilds instances through the parameterless constructor and these
- * same setters.
+ * opposite bound; OnLengthRangeChanged follows once both bounds are stored. DemoLengthResult
+ * compares the demo barcode with the current range each time it is read, so it is never stale.
+ * XmlSerializer rebuilds instances through the parameterless constructor and these same setters.
  */
 namespace valreza.BarcodeRecognition.Profile {
     using log4net;
@@ -17,6 +18,35 @@
     /// Repräsentiert einen einzelnen, möglichen Barcode-Typen.
     /// </summary>
     public class SplitThisBarcode {
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of comparing the demo barcode with the length range.
+        /// </summary>
+        public enum DemoLengthCheck {
+            /// <summary>
+            /// There is no demo barcode to measure.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The demo barcode has fewer characters than MinLength.
+            /// </summary>
+            TooShort,
+
+            /// <summary>
+            /// The demo barcode lies within the range, both bounds included.
+            /// </summary>
+            Fits,
+
+            /// <summary>
+            /// The demo barcode has more characters than MaxLength.
+            /// </summary>
+            TooLong
+        }
+
+        #endregion
+
         #region Static Fields
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -46,9 +76,12 @@
             get => minLength;
             set
             {
+                var previousMin = minLength;
+                var previousMax = maxLength;
                 // The helper may raise maxLength as a side effect: with maxLength 20, setting 30
                 // stores 30 in both bounds.
-                minLength = GetProperMinBarcodeLength(value);
+                minLength = LimitMinLength(value);
+                RaiseIfLengthRangeChanged(previousMin, previousMax);
             }
         }
 
@@ -60,7 +93,28 @@
             get => maxLength;
             set
             {
-                maxLength = GetProperMaxBarcodeLength(value);
+                var previousMin = minLength;
+                var previousMax = maxLength;
+                maxLength = LimitMaxLength(value);
+                RaiseIfLengthRangeChanged(previousMin, previousMax);
+            }
+        }
+
+        /// <summary>
+        /// Raised once per call that changes MinLength, MaxLength or both. Storing the value that
+        /// is already there raises nothing.
+        /// </summary>
+        public event EventHandler OnLengthRangeChanged;
+
+        /// <summary>
+        /// Compares the bounds with their values from before a call and raises
+        /// OnLengthRangeChanged if at least one of them differs.
+        /// </summary>
+        private void RaiseIfLengthRangeChanged(int previousMin, int previousMax)
+        {
+            if (minLength != previousMin || maxLength != previousMax)
+            {
+                OnLengthRangeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -150,6 +204,37 @@
         /// </summary>
         [XmlIgnore]
         public bool DemoRegExMatch { get; private set; }
+
+        /// <summary>
+        /// Tells how the length of DemoBarcode relates to MinLength and MaxLength, independently of
+        /// DemoRegExMatch. The characters are counted as entered, without trimming. It can change
+        /// with OnDemoBarcodeChanged and OnLengthRangeChanged.
+        /// </summary>
+        [XmlIgnore]
+        public DemoLengthCheck DemoLengthResult
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(demoBarcode))
+                {
+                    return DemoLengthCheck.NotChecked;
+                }
+
+                // A bound set to 0 or above 99 does not move the opposite one, so minLength can
+                // exceed maxLength. No length fits then.
+                if (demoBarcode.Length < minLength)
+                {
+                    return DemoLengthCheck.TooShort;
+                }
+
+                if (demoBarcode.Length > maxLength)
+                {
+                    return DemoLengthCheck.TooLong;
+                }
+
+                return DemoLengthCheck.Fits;
+            }
+        }
 
         #endregion
 
@@ -198,9 +283,22 @@
         /// <summary>
         /// Returns the value to store as maxLength. 0 becomes 1 and anything above 99 becomes 99.
         /// Otherwise the input is kept, and if it is below minLength, minLength is lowered to it:
-        /// with minLength 10, input 5 leaves both bounds at 5.
+        /// with minLength 10, input 5 leaves both bounds at 5 once the result is stored.
+        /// OnLengthRangeChanged is raised if minLength was lowered.
         /// </summary>
         public int GetProperMaxBarcodeLength(int input) {
+            var previousMin = minLength;
+            var previousMax = maxLength;
+            var result = LimitMaxLength(input);
+            RaiseIfLengthRangeChanged(previousMin, previousMax);
+            return result;
+        }
+
+        /// <summary>
+        /// Does the work of GetProperMaxBarcodeLength without raising an event, so the MaxLength
+        /// setter can store its own bound first.
+        /// </summary>
+        private int LimitMaxLength(int input) {
             if (input == 0) {
                 return 1;
             }
@@ -215,9 +313,22 @@
 
         /// <summary>
         /// Mirror of the max helper: 0 becomes 1, above 99 becomes 99, and an input above maxLength
-        /// raises maxLength to it before being returned.
+        /// raises maxLength to it before being returned. OnLengthRangeChanged is raised if
+        /// maxLength was moved.
         /// </summary>
         public int GetProperMinBarcodeLength(int input) {
+            var previousMin = minLength;
+            var previousMax = maxLength;
+            var result = LimitMinLength(input);
+            RaiseIfLengthRangeChanged(previousMin, previousMax);
+            return result;
+        }
+
+        /// <summary>
+        /// Does the work of GetProperMinBarcodeLength without raising an event, so the MinLength
+        /// setter can store its own bound first.
+        /// </summary>
+        private int LimitMinLength(int input) {
             if (input == 0) {
                 return 1;
             }
